The metadata cache for BI tables does more work than it needs to and repeats itself. The singleton accessor hand-rolls double-checked locking around a separate lock object. Reading a table looks the name up twice, once to check and once to fetch, and removing a table checks for the name before a removal that already tolerates a missing key. The class should be shorter and easier to trust, with one lookup per operation. The instance should still be created once, on first use, even under concurrent access. Every caller-visible result must stay exactly as it is today.

The class keeps one process-wide dictionary from a table's full name to its IDataTableInfo. Most of its length is boilerplate rather than behaviour. The Instance getter does a null check, takes a lock on lockObj, checks for null again and only then constructs. The lock object is declared at the very bottom of the class, far from the only code that uses it. None of this is wrong, but it is the textbook pattern that the platform already provides as a single type, and it is easy to break if someone later edits it.

GetDataTable and RemoveDataTable both follow a check-then-act shape. GetDataTable calls ContainsKey and then the indexer, which hashes the name twice and repeats the same key in two statements. RemoveDataTable calls ContainsKey and then Remove, but Dictionary.Remove already returns false and does nothing when the key is absent, so the guard adds nothing. These two-step forms also suggest that something important happens between the check and the action. Nothing does.

For the singleton I want a static readonly Lazy<BIDatatableInfoContainer> whose factory calls the private constructor. The getter then just returns its Value. The parameterless-mode Lazy constructor uses ExecutionAndPublication, so two threads that touch Instance at the same moment still get one shared object, which is exactly the guarantee the double check gave. The construction also stays deferred to first use, as it is now. The private constructor is reachable from a lambda inside the class, so nothing about its visibility has to change. The constructor only allocates a dictionary, so Lazy's caching of a factory exception is irrelevant here. This requires a using for System, and with it lockObj has no remaining purpose and can go. It is private, so nothing outside the class can depend on it.

I considered a plain static readonly field initialised inline as the alternative. It is even shorter, but a class without a static constructor lets the runtime initialise such a field earlier than first access. The header comment promises lazy creation, and I do not want to quietly weaken that. Adding an empty static constructor to prevent early initialisation works, but it is an obscure trick that needs a comment of its own. Lazy says what it means.

GetDataTable becomes a single TryGetValue into a local, returning the table when it is found and null otherwise. The IsNullOrWhiteSpace guard in front of it has to stay. TryGetValue throws ArgumentNullException for a null key, and today a null name quietly yields null. Keeping the guard also keeps whitespace-only names short-circuited. They could never be stored anyway, because AddDataTable rejects them, but there is no reason to hash them. The existing comment, that a blank name and an unknown name both give null, stays accurate.

RemoveDataTable keeps the same blank-name guard for the same reason, since Remove(null) would throw too. It then calls Remove directly, with a short comment so nobody reintroduces the ContainsKey check thinking it is missing. I am leaving AddDataTable alone. Its ContainsKey check carries the first-one-wins rule, and replacing Add with the indexer would turn that rule into last-one-wins, which is a behaviour change. Its comment explains the rule clearly already.

To make this concrete: after AddDataTable("BI.DIM", table), GetDataTable("BI.DIM") currently finds the key with ContainsKey and returns table from the indexer. Afterwards TryGetValue finds it and returns the same instance. GetDataTable("BI.OTHER") returns null on both paths, once because ContainsKey is false and once because TryGetValue is false. RemoveDataTable("BI.OTHER") currently returns early from the guard, and afterwards it calls Remove, which returns false and leaves the dictionary untouched. Either way the call is a silent no-op. GetDataTable(null) returns null from the blank-name guard in both versions and never reaches the dictionary.

The header comment says the instance is created lazily under a lock. That is about the mechanism I am replacing, so I will reword it to say the instance is created lazily and thread-safely on first use. Lazy does take a lock internally, but the comment should describe the guarantee, not the implementation. The _Instance field also gets a short summary saying why it is a Lazy, so the reader does not go looking for the old lock.

The public surface does not change. Instance keeps its name, type and static getter, and the four methods keep their signatures and results. The example program registers its dimension and fact tables through Instance.AddDataTable exactly as before. The existing tests should pass unchanged: they clear the container, add and read back a table, remove it, ignore null names and null tables, and keep the first of two tables registered under one name. Only the field's type changes from the bare instance to the Lazy wrapper, and it is private.

One more test would be worth adding. Reading Instance twice must return the same reference, which pins the singleton guarantee the Lazy now carries. Removing a name that was never registered should also leave a previously added table retrievable, which pins the Remove semantics that replace the explicit check. Whether the dictionary itself should be made safe for concurrent writers is a separate question. Neither the old lock nor this change covers that, so I am not touching it here.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-wide dictionary from a table's full name to its IDataTableInfo, so metadata
- * loaded once can be looked up by name later. The single instance is created lazily under a lock.
+ * loaded once can be looked up by name later. The single instance is created lazily and
+ * thread-safely on first use.
  * Callers register tables with AddDataTable, read them with GetDataTable, and evict them with
  * RemoveDataTable or ClearContainer.
  */
+using System;
 using System.Collections.Generic;
 using GTP.Runtime.Metadata.Model.Table;
 
@@ -17,7 +19,12 @@
     public sealed class BIDatatableInfoContainer
     {
         #region 成员
-        private static BIDatatableInfoContainer _Instance;
+        /// <summary>
+        /// Created on the first access of Instance; Lazy guarantees that concurrent first accesses
+        /// still produce a single instance.
+        /// </summary>
+        private static readonly Lazy<BIDatatableInfoContainer> _Instance =
+            new Lazy<BIDatatableInfoContainer>(() => new BIDatatableInfoContainer());
 
         /// <summary>
         /// Keyed by the full name exactly as passed; the default string comparer makes lookups
@@ -32,22 +39,7 @@
         /// </summary>
         public static BIDatatableInfoContainer Instance
         {
-            get
-            {
-                // Checked again inside the lock so that two threads arriving together still create
-                // only one instance.
-                if (_Instance == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (_Instance == null)
-                        {
-                            _Instance = new BIDatatableInfoContainer();
-                        }
-                    }
-                }
-                return _Instance;
-            }
+            get { return _Instance.Value; }
         }
         #endregion
 
@@ -93,10 +85,8 @@
             if (string.IsNullOrWhiteSpace(fullName))
                 return null;
 
-            if (!this._Container.ContainsKey(fullName))
-                return null;
-
-            return this._Container[fullName];
+            IDataTableInfo table;
+            return this._Container.TryGetValue(fullName, out table) ? table : null;
         }
 
         /// <summary>
@@ -108,9 +98,7 @@
             if (string.IsNullOrWhiteSpace(fullName))
                 return;
 
-            if (!this._Container.ContainsKey(fullName))
-                return;
-
+            // Remove already does nothing for a name that is not cached, so no lookup is needed first.
             this._Container.Remove(fullName);
         }
 
@@ -121,8 +109,6 @@
         {
             this._Container.Clear();
         }
-
-        private static readonly object lockObj = new object();
         #endregion
     }
 }
